Invaders march at a fixed pace from the first move to the last. The classic feel, where the formation speeds up each time it drops a row, cannot be set up. Designers want an optional per-row change to the march pace with a lower limit. Existing enemies must keep their current timing.

Right now `SetTargetPosition` calls `ProcessSetTargetPosition` and then always waits `updateMoveTime` before the next target. The wait is the same on every pass. The row step, where `moveCount % horizontalMovesCount == 0` drops the enemy by `verticalMoveDistance`, has no effect on timing. The only way to get a faster march is a smaller `updateMoveTime`, and that speeds up the whole march from the start.

I'll add two public fields. `rowStepTimeFactor` defaults to 1 and multiplies the wait at each row step. `minUpdateMoveTime` defaults to 0 and is the floor for that wait. The coroutine keeps a local `moveTime` that starts from `updateMoveTime`. After each call to `ProcessSetTargetPosition`, it repeats the same modulo test on `moveCount`. Because `moveCount` has just been incremented, the test picks out exactly the moves that took the row-step branch.

I could have `ProcessSetTargetPosition` return whether it stepped a row. That means changing its signature and its ending as well. Repeating one modulo check in the coroutine is simpler. I also keep the scaled value local and leave `updateMoveTime` alone, so the inspector value never drifts while the game runs.

The defaults are the important case. With a factor of 1 and a floor of 0, `Mathf.Max(moveTime * 1, 0)` gives back `updateMoveTime` unchanged, so every current invader, including the ones the waves spawn, keeps a 1-second beat. Only a floor of 0 is safe as a default. A larger default floor would quietly raise any `updateMoveTime` below it after the first row. A factor above 1 slows the march, which also works. A negative factor falls to the floor. The divisor concern with `horizontalMovesCount` is the same one that `ProcessSetTargetPosition` already has. The 100-target cap does not change.

Here is an example with `horizontalMovesCount` 7, `updateMoveTime` 1, factor 0.8 and floor 0.3. Today every wait is 1 second. With the change, moves 1 to 6 still wait 1 second. After moves 7, 14, 21, 28 and 35 the wait becomes 0.8, 0.64, 0.512, 0.4096 and 0.32768. At move 42 it would be about 0.262, so the floor holds it at 0.3. A test should check that the default values keep every wait at `updateMoveTime`, and that a factor below 1 shortens the wait only after row steps and never below the floor.

@@ -12,6 +12,11 @@
 	public float horizontalMoveDistance = 1f;
 	public float verticalMoveDistance = -1f;
 	public float updateMoveTime = 1f;
+	// Each row step multiplies the time between moves by rowStepTimeFactor, so values below 1
+	// speed the march up as it descends; the time never drops below minUpdateMoveTime. The
+	// defaults keep every move at updateMoveTime.
+	public float rowStepTimeFactor = 1f;
+	public float minUpdateMoveTime = 0f;
 	public float additionalYForce;
 	public float additionalXForce;
 	public bool moveRight = true;
@@ -93,10 +98,18 @@
 	
 	private IEnumerator SetTargetPosition()
 	{
+		float moveTime = updateMoveTime;
+
 		// After 100 targets the coroutine ends and the enemy stays on its last target.
 		for (int i = 0; i < 100; i++) {
 			ProcessSetTargetPosition();
-			yield return new WaitForSeconds(updateMoveTime);
+
+			// The move just made was a row step, so change the pace for the next row.
+			if (this.moveCount % this.horizontalMovesCount == 0) {
+				moveTime = Mathf.Max(moveTime * this.rowStepTimeFactor, this.minUpdateMoveTime);
+			}
+
+			yield return new WaitForSeconds(moveTime);
 		}
 	}
 
